Resetting modules in ModuleMng is all-or-nothing and fragile. ResetAllModule is the only way to rebuild a module, so rebuilding one module means rebuilding all of them. It also clears the registry and disposes modules before their replacements exist. If any controller or model constructor throws partway through, earlier modules are already replaced, the failing one is gone, and the later ones drop out of the registry without being disposed. I want a way to reset a single module by its enum value. A failed reset, single or all, should leave the registry exactly as it was.

ResetAllModule copies Modules into a new dictionary and clears Modules. It then walks the copy and, for each entry, disposes the old ModuleData and calls Register with the key, the old controller's runtime type, the stored View type and the old model's runtime type. Register checks for a duplicate key, builds a ModuleData, instantiates the controller and model through Runtime.Instance, links them back to the module, and adds the entry. Each module is disposed and rebuilt in one step, inside one loop.

The weakness is what happens when Runtime.Instance throws for one module. Take two entries: First with FirstController, FirstWindow and FirstModel, and Second with no controller, SecondWindow and no model, whose window is showing. Suppose FirstModel's constructor throws during a reset. Today Modules is already empty. First is disposed, and Register builds a FirstController, reaches the model and throws before Modules.Add. The exception leaves the loop, so Second is never disposed, and its window is probably still open, but nothing references it. Afterwards ModuleMng.Get(EModule.Second) throws "not found module [Second]" and First is gone too. The registry is wrecked by a single bad constructor.

The second gap is that a reset only exists for everything at once. A caller who wants a fresh controller and model for one module must either reset every module, closing every view, or call Unregister and Register again. That second route means restating the three types the registry already knows.

The fix is to separate building a module from registering it. I split Register's body. The duplicate-key check and Modules.Add stay in Register, and the construction of the ModuleData moves into a private Create that returns the built module without touching Modules. Register keeps its signature, its exception text, and the rule that a repeated key throws before anything is constructed. RegisterAndShow and every Register call keep working unchanged. A small private Recreate takes an existing entry and calls Create with old.Controller?.GetType(), old.View and old.Model?.GetType(). This is exactly the type recovery ResetAllModule already does inline, so both reset paths share it.

ResetAllModule then works in two phases. First it snapshots Modules as a list of key/value pairs and builds a replacement for every entry into a separate list. If any Recreate throws, the replacements built so far are disposed and the exception is rethrown. Modules has not been cleared and no old module has been disposed. Only after every replacement exists does it clear Modules, dispose the old modules and add the new ones in snapshot order.

I considered keeping the one-loop shape and wrapping it in a try that restores the copied dictionary on failure. That cannot undo the damage, because the modules already processed have been disposed and their views closed, so putting them back returns dead objects. Building first and committing second is the only order where a failure costs nothing. I also considered swapping in a whole new dictionary object instead of clearing and refilling. I rejected that because Modules is a public field and other code probably holds or iterates it directly, so the instance has to stay the same.

One ordering detail is kept on purpose. The old modules are disposed after Modules is cleared, as today, so any code that runs during Dispose still sees an empty registry rather than half of one. What does change is that all constructors now run before any old module is disposed, while the old entries are still registered. A constructor that looks something up through ModuleMng.Get during a reset now finds the old module where it used to find an empty slot or a new one. That is probably harmless, but it is a real difference. The snapshot of pairs also means a constructor that changes Modules cannot break the enumeration.

The new public ResetModule(Enum) follows the same rule for a single entry. It fetches the entry through Get, so an unknown name throws "not found module [...]" just as Get does. That is deliberate: resetting a module that was never registered is almost certainly a caller error, unlike Unregister, which quietly ignores unknown names. It builds the replacement through Recreate before touching anything. Only then does it remove the key, dispose the old module and add the new one. If construction throws, the old entry, its controller, model and showing view are untouched.

Views behave the same as today after a reset. The old module's Dispose closes its view, and the new ModuleData has only its View type, so ViewShowing is null until someone calls ViewShow. The existing expectation that ModuleMng.Get(EModule.Second).ViewShowing is null after ResetAllModule therefore still holds. It holds for ResetModule too. ViewHistory resolves modules by name through Get, so it should pick up the replacement rather than a stale instance.

Edge cases: with a null controller or model type, Create leaves that field null exactly as Register did, and Recreate passes null through the ?. calls. An empty registry makes ResetAllModule do nothing, which is the same result as before. Disposing freshly built replacements in the failure path relies on ModuleData.Dispose being safe for a module whose view was never shown. Unregister already disposes such modules, so this is probably fine. Also, if Runtime.Instance fails on the model after the controller was built, that lone controller is not disposed. Register has always behaved this way, and it does not affect the registry.

The header comment, the comment above ResetAllModule and the comment inside its loop all describe the old dispose-then-register shape. The remark that GetType still works on disposed instances stops being relevant, because the types are read before anything is disposed. I rewrite those comments to describe the build-then-commit order and the new single-module reset.

Tests should cover several cases. A reset of one module replaces its controller and model instances, leaves the other modules' instances and showing views alone, and leaves its own ViewShowing null. Resetting an unknown name throws. Most importantly, a model whose constructor throws only on its second construction, say on a static counter, makes ResetAllModule throw. After that, Modules still holds both original ModuleData objects, and the other module's window is still showing.

@@ -1,8 +1,9 @@
 /*
  * A static registry keyed by module enum value. Register builds each module's controller and model
  * from their types and links them back to the ModuleData, while views appear only when ViewShow is
- * called. Unregister and ResetAllModule dispose modules, and ResetAllModule then rebuilds every
- * entry from the same types with fresh instances.
+ * called. Unregister disposes a module. ResetModule and ResetAllModule rebuild entries from the
+ * same types with fresh instances; every replacement is built before any old module is disposed,
+ * so a constructor that throws leaves the registry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             // not the value.
             if (Modules.ContainsKey(moduleName)) throw new Exception("Module" + moduleName.GetType().FullName + " already exists");
 
+            Modules.Add(moduleName, Create(moduleName, controller, view, model));
+        }
+
+        /// <summary>
+        /// 创建模块实例（不加入注册表）
+        /// </summary>
+        private static ModuleData Create(Enum moduleName, Type controller, Type view, Type model)
+        {
+            // Builds the entry without touching Modules, so callers decide when it goes in.
+
             ModuleData module = new ModuleData()
             {
                 View = view,
@@ -53,7 +64,15 @@
             }
 
             module.Name = moduleName;
-            Modules.Add(moduleName, module);
+            return module;
+        }
+
+        /// <summary>
+        /// 按旧模块的类型创建新实例
+        /// </summary>
+        private static ModuleData Recreate(Enum moduleName, ModuleData old)
+        {
+            return Create(moduleName, old.Controller?.GetType(), old.View, old.Model?.GetType());
         }
 
         /// <summary>
@@ -97,31 +116,49 @@
         /// </summary>
         public static T GetModuleController<T>(Enum moduleName) where T : BaseController => (T)Get(moduleName).Controller;
 
+        /// <summary>
+        /// 重置单个模块
+        /// </summary>
+        public static void ResetModule(Enum moduleName)
+        {
+            // An unknown name throws like Get. The replacement is built first, so a failing
+            // constructor leaves the old entry and its view untouched; the new entry shows no
+            // view until ViewShow is called.
+            ModuleData old = Get(moduleName);
+            ModuleData fresh = Recreate(moduleName, old);
+
+            Modules.Remove(moduleName);
+            old.Dispose();
+            Modules.Add(moduleName, fresh);
+        }
+
 
         /// <summary>
         /// 重置所有模块
         /// </summary>
         public static void ResetAllModule()
         {
-            // The copy is iterated because Modules is cleared and then refilled by Register inside
-            // the loop, which would break enumeration of Modules itself.
-            var modules = new Dictionary<Enum, ModuleData>(Modules);
+            // Every replacement is built from a snapshot before anything old is touched: if a
+            // constructor throws, the fresh instances made so far are disposed and Modules keeps
+            // the old entries with their views as they were.
+            var snapshot = new List<KeyValuePair<Enum, ModuleData>>(Modules);
+            var fresh = new List<KeyValuePair<Enum, ModuleData>>(snapshot.Count);
+            try
+            {
+                foreach(var itor in snapshot)
+                    fresh.Add(new KeyValuePair<Enum, ModuleData>(itor.Key, Recreate(itor.Key, itor.Value)));
+            }
+            catch
+            {
+                foreach(var itor in fresh) itor.Value.Dispose();
+                throw;
+            }
 
+            // The old modules are disposed after Modules is cleared, which closes their views;
+            // the new entries go in snapshot order and show no view until ViewShow is called.
             Modules.Clear();
-            foreach(var itor in modules)
-            {
-                // Dispose closes the old view before Register replaces the entry, and GetType
-                // still works on the disposed instances; the new entries show no view until
-                // ViewShow is called.
-                itor.Value.Dispose();
-
-                Register(
-                    itor.Key,
-                    itor.Value.Controller?.GetType(),
-                    itor.Value.View,
-                    itor.Value.Model?.GetType()
-                    );
-            }
+            foreach(var itor in snapshot) itor.Value.Dispose();
+            foreach(var itor in fresh) Modules.Add(itor.Key, itor.Value);
         }
     }
 }
